When a reinforce result is shown with the previous crest known, the experience bar slide starts too early. The popup waits only one extra frame for the info panel, but that panel appears only when the crest reveal's start animation finishes. The one-second slide can therefore play, fully or in part, while the panel is still hidden. The slide also ends the whole coroutine, so the screen is never logged for these popups. The slide should begin only once the info panel is visible. Afterwards the popup should show the final level and bar and log the screen like every other result.

The reinforce path of Start works like this. After the title, name, description, icon, frame and grade are filled one frame apart, it computes curValue and targetValue. curValue is the bar fraction of the pre-upgrade crest. targetValue is the whole levels gained plus the fraction into the new level. It then sets ExpGauge.value to curValue and runs a Lerp loop that advances ExpUpdateTime by Time.deltaTime each frame. Before the loop there is a single check: if InfoRoot is not active, it yields once. Then the slide starts no matter what.

InfoRoot is only switched on in AnimEndNotify. That handler is subscribed to the end of sfxCrestView's "Start" animation, which begins right after the hammering finishes. Start has spent five frames on the UI steps by the time it reaches the slide. One more frame is unlikely to cover the rest of that animation. The condition shows what the code wanted: the slide should happen while the player can see it. A single frame of waiting is simply the wrong amount. If the start animation outlasts ExpUpdateDuration, which is 1 second, the whole slide runs under a hidden panel. The player then sees the bar already at its final value.

The second problem sits at the end of the same loop. When newValue reaches targetValue, the branch draws the final state and then calls yield break. That leaves Start entirely, so the HHGameAnalyticsHelper.LogScreen call after the reinforce block never runs for a reinforce popup with a known previous crest. The existing comment even admits this with "Not reached after the reinforce slide". Form change, combine, and reinforce without a previous crest all reach the log. The most interesting case, an actual level-up reinforce, never does. That looks like an accident of using yield break to leave the loop, not a design choice.

A third, smaller gap follows from the same structure. The final state is drawn only inside the loop. If value already equals targetValue, the loop body never runs, so lblEnchantLv keeps the original level. One way this happens: the enchant data for the new level is missing below the cap, which leaves targetValue at 0, while curValue is also 0. The crest rose a level, but the label still shows the old one.

The fix for the timing is to wait until InfoRoot.activeSelf is true, polling every frame, instead of yielding once. The bar already holds curValue, and lblEnchantLv already shows the original level from the earlier setup. The player will see the pre-upgrade state the moment the panel appears, and the slide starts from there. ExpUpdateTime only advances inside the loop, so none of the waiting time eats into the one-second slide.

For the ending, I want the loop to stop with a plain break when newValue equals targetValue. The final drawing moves after the loop: a full bar at or above CrestReinforce_MaxLevel, otherwise targetValue%1f, plus the real EnchantLv and the matching percentage. At the moment of the break, newValue equals targetValue, so targetValue%1f is exactly what the old branch computed from newValue. Because the drawing now sits after the loop, it also runs when the loop never iterates, which closes the stale-label gap. Once the reinforce block ends normally, Start falls through to LogScreen, and the stale comment about it not being reached goes away.

I considered pulling the slide into its own coroutine and having Start wait on it with StartCoroutine. That moves sixty-odd lines for no behavioural gain, because replacing yield break with break already lets Start continue. I also considered starting the slide from AnimEndNotify, since that is where InfoRoot is shown. But AnimEndNotify is an emitter callback and cannot yield. It would also need curValue, targetValue and level passed through fields. Polling InfoRoot inside the coroutine keeps all the slide state local, in the style the hammering wait already uses with isHammeringComplete.

Take the example from the existing comment: level 3 at 0.5 going to level 5 at 0.25. That gives curValue 0.5 and targetValue 2.25. Under the present lines the slide starts one frame after the UI setup, whether or not the panel is up. On the last frame it shows 25% and level 5, then leaves Start, and nothing is logged. Under the new lines the bar sits at 0.5 and level 3 until InfoRoot turns on. It then slides through levels 4 and 5, breaks when Lerp returns 2.25, draws 2.25%1f = 0.25 as 25% with level 5, and logs the screen.

Now a capped example. Level 28 at 0.5 is reinforced to 30, with the cap at 30. targetValue is 30 - 28 + 1 = 3. The final drawing takes the cap branch and shows a full bar at 100% with level 30, both now and after the change. Only when the slide starts and the log call differ. The stale-label case also changes: original level 3 at 0, new level 4 with no data for level 5. Today the label stays at 3 with 0%. Afterwards it shows 4 with 0%.

Edge cases. If InfoRoot were already active when the block is reached, the wait is skipped, just as the single yield was skipped before. If the reveal's finished event never fired, the wait would never end. But then the info panel would never appear either, so nothing visible is lost. The only difference is that the log for that reinforce is still missing, as it is today. Closing the popup during the wait destroys the object, and its coroutines stop with it, so OnDestroy clearing the statics cannot be read afterwards. Other popup types never enter this block, so their flow is untouched.

The comments need to follow the code. The file header should say the slide waits for the info panel and that the screen is logged last. The Lerp comment should say the loop stops instead of the coroutine ending. The final-frame comment moves with the drawing. The remark that the log is not reached has to go. The note on AnimEndNotify should mention that showing InfoRoot is what releases the slide.

A test should pin down three things. The gauge must stay at curValue while InfoRoot is inactive for several frames. On the frame the slide ends, the labels must show the new EnchantLv and the right percentage, including when targetValue equals curValue. And LogScreen must run exactly once for a reinforce popup with originalCrestItemInfo set.

@@ -3,8 +3,9 @@
  * static CrestItemInfo, originalCrestItemInfo and PopupType before Start runs. Start is a
  * coroutine: it destroys the popup if no crest was set, plays the hammering effect HammeringCount
  * times, then starts the crest reveal and its sound. It then fills the title, name, description,
- * icon, frame and grade one frame apart. For a reinforce with a known previous crest it slides the
- * experience bar from the old level to the new one. OnDestroy clears the statics.
+ * icon, frame and grade one frame apart. For a reinforce with a known previous crest it waits until
+ * the info panel is shown, then slides the experience bar from the old level to the new one. Every
+ * popup ends by logging the screen. OnDestroy clears the statics.
  */
 using UnityEngine;
 using System.Collections;
@@ -114,7 +115,7 @@
 			sfxCrestView.gameObject.SetActive(true);
 			sfxCrestView.PlayAnimation(0, "Start", false);
 			// When the start animation ends, AnimEndNotify switches to the looping animation and
-			// shows the particles and InfoRoot.
+			// shows the particles and InfoRoot. The reinforce slide below waits for InfoRoot.
 			sfxCrestView.AddSystemFinishedEvent(AnimEndNotify);
 
 			switch( PopupType) {
@@ -192,41 +193,41 @@
 					}
 				}
 				ExpGauge.value = curValue;
-				// Waits a single frame when InfoRoot is still hidden, before the slide starts.
-				if(!InfoRoot.activeSelf) yield return null;
+				// InfoRoot is shown only when the crest view's start animation ends, so the slide
+				// waits for it every frame and plays while the player can see the bar.
+				while(!InfoRoot.activeSelf) yield return null;
 
 				float value = curValue;
 				// Mathf.Lerp clamps its factor at 1, so after ExpUpdateDuration seconds newValue
-				// equals targetValue exactly and the branch below ends the coroutine.
+				// equals targetValue exactly and the loop stops.
 				while( value != targetValue ) {
 					ExpUpdateTime += Time.deltaTime;
-					float newValue = Mathf.Lerp(curValue, targetValue, ExpUpdateTime/ExpUpdateDuration);				
-					if( newValue == targetValue ) {
-						// The last frame shows a full bar at the cap, otherwise the fraction into
-						// the new level, together with the real enchant level.
-						newValue = (CrestItemInfo.EnchantLv >= CrestReinforce_MaxLevel) ? 1f : (newValue%1f);
-						ExpGauge.value = newValue;
-						lblEnchantLv.text = CrestItemInfo.EnchantLv.ToString();
-						lblExpValue.text = string.Format("{0:#,##0}%", (int)(newValue*100) );
-						yield break;
-					}
-					else {
-						// Only the fractional part is drawn, so the bar wraps to empty at each
-						// level crossed. In the example, 1.6 shows 60% at level 3 + (1 - 0) = 4.
-						ExpGauge.value = newValue%1f;
-						lblExpValue.text = string.Format("{0:#,##0}%", (int)((newValue%1f)*100) );
-				
-						int addLevel = (int)newValue - (int)curValue;
-						if( targetValue >= 1 && addLevel != 0) {
-							lblEnchantLv.text = (level + addLevel).ToString();
-						}
+					float newValue = Mathf.Lerp(curValue, targetValue, ExpUpdateTime/ExpUpdateDuration);
+					if( newValue == targetValue ) break;
+
+					// Only the fractional part is drawn, so the bar wraps to empty at each
+					// level crossed. In the example, 1.6 shows 60% at level 3 + (1 - 0) = 4.
+					ExpGauge.value = newValue%1f;
+					lblExpValue.text = string.Format("{0:#,##0}%", (int)((newValue%1f)*100) );
+
+					int addLevel = (int)newValue - (int)curValue;
+					if( targetValue >= 1 && addLevel != 0) {
+						lblEnchantLv.text = (level + addLevel).ToString();
 					}
 					value = newValue;
 					yield return null;
 				}
-			}
-
-            // Not reached after the reinforce slide, which ends with yield break.
+
+				// The final state shows a full bar at the cap, otherwise the fraction into the new
+				// level, together with the real enchant level. It is drawn even when there was
+				// nothing to slide.
+				float finalValue = (CrestItemInfo.EnchantLv >= CrestReinforce_MaxLevel) ? 1f : (targetValue%1f);
+				ExpGauge.value = finalValue;
+				lblEnchantLv.text = CrestItemInfo.EnchantLv.ToString();
+				lblExpValue.text = string.Format("{0:#,##0}%", (int)(finalValue*100) );
+			}
+
+            // Every popup type ends here, the reinforce slide included.
             HHGameAnalyticsHelper.LogScreen(string.Format("{0}({1})", GetType().Name, PopupType.ToString()));
 		}
 
@@ -278,7 +279,8 @@
 
 		private void AnimEndNotify(NxEmitterBase thisEmitter)
 		{
-			// Unsubscribes so this handler runs only for the end of the start animation.
+			// Unsubscribes so this handler runs only for the end of the start animation. Showing
+			// InfoRoot here is what lets the reinforce experience slide in Start begin.
 			sfxCrestView.RemoveSystemFinishedEvent(AnimEndNotify);
 			sfxCrestView.PlayAnimation(0, "Loop", true);
 			particleEmitterRoot.SetActive(true);
